Every global-list response works out the connection name, connection string, select command and provider name, even when the viewer is not an administrator and all four come back as null. When many lists are returned, that work, including resolving the provider name, is repeated for each row and thrown away. Do it only for administrators, and build the list's global ID once per response. What the response contains must stay the same for administrators and for everyone else.

After the list's ID, name and participant, GetGlobalListResponse reads CONNECTION_NAME, CONNECTION_STRING and SELECT_COMMAND, then constructs a ListsManager and asks it to resolve PROVIDER_NAME. Only after that does it look at isAdministrator, and for anyone else it replaces all four results with null. The order is the problem: the condition decides what goes into the response but not what gets computed. GetGlobalLists calls this method for each data row it adds, so a non-administrator asking for twenty lists causes twenty ListsManager objects to be built for nothing.

The three string reads are cheap, but the provider lookup may not be. The manager is given the read-only provider name and connection string, so resolving a name probably involves a database query, though that has to be checked in ListsManager itself. Even if it does not, the present order lets a failure in that lookup break a response that never carries the provider name. Moving the condition in front of the work settles both points.

I keep the four locals and their conditional expressions, because the returned object already uses those names and the conditional operator evaluates only the branch it picks. Each one becomes isAdministrator followed by a call, or null. Two small private helpers do the work: GetGlobalListConnectionField reads a column and turns an empty string into null, and GetGlobalListProviderName builds the manager and resolves the name. Holding one manager for all rows would also cut the cost for administrators, but it would raise questions about its lifetime and thread safety that this method cannot answer, so I leave that alone.

The provider name must not go through the empty-to-null helper. Today an administrator gets whatever GetProviderNameValue returns, even an empty string, while the other three fields turn empty into null. That difference is easy to smooth over by accident, and a client might depend on it, so it gets its own helper and a comment that says so.

Take a row with CONNECTION_NAME "Sales", an empty SELECT_COMMAND and some PROVIDER_NAME. With isAdministrator false, the present code reads all of them, builds a manager, resolves the provider and returns four nulls; the new code returns the same four nulls without touching those columns or creating a manager. With isAdministrator true, both versions give "Sales" for connectionName, null for selectCommand and the resolved value for providerName. One consequence remains for non-administrators: a row whose provider cannot be resolved, or a row without those columns, no longer makes their request fail, if such rows ever turn up.

The download link has a smaller case of the same waste. It reads ID_LIST again, with -1 as the fallback, and converts it to a global ID, although id already holds the global ID built from globalListId. Passing id to String.Format keeps the link and the id field in step by construction. This relies on globalListId coming from the same column with the same fallback, which is very likely but worth confirming before relying on it. The comment at the top also has to say that the connection details are read, not just included, only for administrators.

Tests should pin down the response for both kinds of viewer: four nulls for a non-administrator on a fully populated row, and for an administrator the stored values, with null for an empty connection name, connection string or select command. A row lacking the four connection columns, passed with isAdministrator false, is a simple way to show they are no longer read, since indexing a DataRow by an unknown column name throws. One more check should confirm that href still ends up carrying the same global ID as the id field.

@@ -1,7 +1,7 @@
 /*
  * Builds the response object for one global-list data row, turning database IDs into global IDs
  * and adding a link for downloading the list definition. Connection, provider and select-command
- * details are included only for administrators. The caller's userId and onBehalfOf arguments are
+ * details are read and included only for administrators. The caller's userId and onBehalfOf arguments are
  * copied over from the request payload.
  */
 using System;
@@ -19,20 +19,13 @@
       string name = Selnotec.My.Data.DataAccess.GetStringFieldValue(row["NAME"]);
       int? participantId = Selnotec.My.Data.DataAccess.GetNullableInt32FieldValue(row, "ID_PARTICIPANT");
 
-      string connectionName = Selnotec.My.Data.DataAccess.GetStringFieldValue(row["CONNECTION_NAME"]);
-      string connectionString = Selnotec.My.Data.DataAccess.GetStringFieldValue(row["CONNECTION_STRING"]);
-      string selectCommand = Selnotec.My.Data.DataAccess.GetStringFieldValue(row["SELECT_COMMAND"]);
-      // The raw PROVIDER_NAME value is resolved through a ListsManager that is built on the
-      // read-only database settings.
-      string providerName = new Selnotec.Workflow.Processes.Design.ListsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString).GetProviderNameValue(Selnotec.My.Data.DataAccess.GetStringFieldValue(row["PROVIDER_NAME"]));
       string id = ToGlobalId(ServiceFacade.WorkflowSchemaTypes.GlobalList, globalListId);
-      // Non-administrators get null for all four connection fields. For administrators, an empty
-      // name, connection string or command also becomes null; the provider name is passed through
-      // as it is.
-      string binderConnectionName = isAdministrator && !String.IsNullOrEmpty(connectionName) ? connectionName : null;
-      string binderConnectionString = isAdministrator && !String.IsNullOrEmpty(connectionString) ? connectionString : null;
-      string providerNameValue = isAdministrator ? providerName : null;
-      string selectCommandValue = isAdministrator && !String.IsNullOrEmpty(selectCommand) ? selectCommand : null;
+      // Non-administrators get null for all four connection fields, and nothing is read or
+      // resolved for them.
+      string binderConnectionName = isAdministrator ? GetGlobalListConnectionField(row, "CONNECTION_NAME") : null;
+      string binderConnectionString = isAdministrator ? GetGlobalListConnectionField(row, "CONNECTION_STRING") : null;
+      string providerNameValue = isAdministrator ? GetGlobalListProviderName(row) : null;
+      string selectCommandValue = isAdministrator ? GetGlobalListConnectionField(row, "SELECT_COMMAND") : null;
 
       return new
       {
@@ -50,11 +43,28 @@
           filename = ReplaceDangerousCharacters(name) + ".xml",
           name = name,
           contentType = "application/xml",
-          href = settings.ApplicationUrl + String.Format(SendGlobalListDefinitionEndpoint, ToGlobalId(ServiceFacade.WorkflowSchemaTypes.GlobalList, Selnotec.My.Data.DataAccess.GetInt32FieldValue(row["ID_LIST"], -1)))
+          href = settings.ApplicationUrl + String.Format(SendGlobalListDefinitionEndpoint, id)
         },
         userId = HasProperty(payload.args, "userId") ? (string)payload.args.userId : null,
         onBehalfOf = HasProperty(payload.args, "onBehalfOf") ? (string)payload.args.onBehalfOf : null
       };
     }
+
+    // Reads one connection field of a global-list row. An empty value becomes null.
+    private static string GetGlobalListConnectionField(DataRow row, string columnName)
+    {
+      string value = Selnotec.My.Data.DataAccess.GetStringFieldValue(row[columnName]);
+
+      return !String.IsNullOrEmpty(value) ? value : null;
+    }
+
+    // Resolves the raw PROVIDER_NAME value through a ListsManager that is built on the read-only
+    // database settings. The result is passed through as it is, even when it is empty.
+    private string GetGlobalListProviderName(DataRow row)
+    {
+      string rawProviderName = Selnotec.My.Data.DataAccess.GetStringFieldValue(row["PROVIDER_NAME"]);
+
+      return new Selnotec.Workflow.Processes.Design.ListsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString).GetProviderNameValue(rawProviderName);
+    }
   }
 }
